Levels 44, 45, 46, 50 and 51 have layouts whose left and right halves differ, yet each of them always appears the same way round. A player who repeats one of these levels meets an identical board every time.

We want a setting on the level-building component that shows these five levels flipped left to right. It should offer never, always, or a fresh random choice each time a level is built. A flip must carry the whole board, including the open cells of level 51. Without touching the setting, every level must look exactly as it does today.

Each level method stores fixed colour values at fixed indices of Pcntr.Buf_Index and then calls create_pole. Nothing between the last write and that call can alter the arrangement, so a level has exactly one appearance. In level 44 the last loop starts at 40 and adds 42 up to 250, so colour 3 always sits in cells 40, 82, 124, 166, 208 and 250. The need is a variation that costs no new hand-made layout, and a left-right flip is the cheapest one that still gives a different board.

The flip depends on how the indices map to the board. The header says every written index lies between 22 and 250. The step of 42 in levels 44 and 46 and the step of 20 in level 50 fit rows of 21 cells, where 42 is straight down two rows and 20 is one row down and one column back. I infer from this that the playable cells are probably columns 1 to 19 of rows 1 to 11, because row 1 then runs from 22 to 40 and row 11 from 232 to 250, which matches both limits in the header.

With that numbering, the flip swaps the cell at column 1 with the one at column 19, column 2 with column 18, and so on inwards. Column 10 is its own mirror image and stays put. I write the row size and the first and last row and column as named constants, because a bare 21 or 19 inside a loop would be hard to check against the indices used in the level methods.

The obvious alternative is to translate each index at the moment it is written. That would route every assignment and every loop body in five methods through a setter, which is a large change for a small option and makes it easy to miss one line. Writing separate mirrored methods is worse, because each layout would then exist twice and could drift apart. A single pass over the finished board leaves the existing layout data alone and needs one call per level.

The position of that call matters. It has to come after the last cell value is stored, otherwise part of the layout would stay unflipped. It also has to come before create_pole, because that method probably reads the array to build what the player sees. The only correct place is therefore directly between the two, and it is the same place in all five methods.

Level 51 shows why the order is important. Its last three assignments store 0 at 197, 113 and 35 under a heading about pass-through positions. If the flip ran before them, the coloured cells would move while the openings stayed where they are, and the openings would no longer fit the pattern. With the flip after them, the three zeros move to 201, 117 and 27 together with everything else.

Level 44 gives a simple example of the effect. Today the run that starts at 40 stores 3 in 40, 82, 124 and so on up to 250. With the setting on always, row 1 swaps 40 with 22, row 3 swaps 82 with 64, and row 11 swaps 250 with 232, so colour 3 ends up in 22, 64, 106, 148, 190 and 232. With the setting off, the new method returns before it touches the array, and 40 still holds 3 when create_pole runs.

Level 50 shows a diagonal. Its last loop stores 3 at 165, 185, 205, 225 and 245, one column further left on each row. After a flip the same five values stand at 149, 171, 193, 215 and 237. The step between them is now 22, so the diagonal leans the other way, which is what a mirror image should do. This also confirms that the flip works on real rows and is not just a reversal of the index order.

The setting has three states, so I prefer an enum to a pair of booleans, which would allow a meaningless combination. It is a public field on the component, so it can be set in the Inspector or from code. As far as I know the program, sc01_control_class already obtains this component with GetComponent, so it could assign the field without any new plumbing. The field starts as off, and a scene saved without it should simply take that default.

The random choice is made inside the method that performs the flip, once per call. Each level method calls it once, so one build of a level gets one decision for the whole board, and building the level again draws again. Random.value is read only in the random state. In the other two states the shared random sequence is not advanced, so anything else that draws from it behaves as before.

The header also says that no method clears the array, so a cell the method does not name keeps its earlier value. The flip works on the whole playable area, so such leftover values move as well. It also writes to cells that the level itself never names, so a later build on an uncleared array could inherit them. Leftovers are already a concern between different levels today, so the array is probably reset before each build, but that should be checked. I extend the header comment, because its sentence about unnamed cells would otherwise be wrong for a flipped board.

I record in the same header comment that levels 47, 48, 49 and 52 are already symmetric and therefore make no call. For a symmetric layout the flip would exchange equal values and change nothing visible, so a call there would only suggest an effect that does not exist. If someone later makes one of those four layouts uneven, they have to add the call, and the comment tells them so.

Two details keep the new code from disturbing the old. It uses its own local variables and leaves alone the counter i that the level loops share, so i has the same value at create_pole as it has now. The temporary in the swap is declared with var, because the assignments around it do not show the element type of Buf_Index. The sc01_init_level methods keep their names and empty parameter lists, so the existing calls to them still compile and behave the same while the setting is off.

A test should first build each of the five levels with the setting off and compare the array with today's values. With always, it should check that every cell in a row equals its partner from the off build, and that column 10 and the cells outside columns 1 to 19 are unchanged. Level 51 deserves its own check that 201, 117 and 27 are 0. For random, it is enough that each build equals one of the two known boards in full. One thing remains to be checked by hand: whether anything outside these methods assumes fixed positions in these levels.

@@ -5,12 +5,78 @@
  * 0. Every index written lies between 22 and 250. None of the methods clears the array, so any
  * cell a method does not name keeps the value it had before the call. Each method ends with
  * create_pole, which runs only after the colour count and all cell values are set.
+ *
+ * Levels 44, 45, 46, 50 and 51 differ between their left and right halves. Each of them calls
+ * mirror_layout just before create_pole, and layout_mirror decides whether the board is then
+ * flipped left to right. A flip also moves the cells that the method did not name. Levels 47, 48,
+ * 49 and 52 are already symmetric, so they make no such call; one that becomes uneven needs it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class sc01_init_class : MonoBehaviour
 {
+    //***********************
+    //*  左右反転オプション
+    //***********************
+    public enum mirror_mode
+    {
+        off,        // 反転なし
+        always,     // 常に反転
+        random      // 生成ごとに抽選
+    }
+
+    // Set this in the Inspector or through the component before a level is built. The default
+    // leaves every layout exactly as its method writes it.
+    public mirror_mode layout_mirror = mirror_mode.off;
+
+    // Buf_Index holds the board row by row with 21 cells to a row. The layouts use rows 1 to 11
+    // and columns 1 to 19, so row 1 covers 22 to 40 and row 11 covers 232 to 250.
+    const int mirror_row_size = 21;
+    const int mirror_first_row = 1;
+    const int mirror_last_row = 11;
+    const int mirror_first_col = 1;
+    const int mirror_last_col = 19;
+
+    //  ---- 反転するか判定 ----
+    bool is_layout_mirrored()
+    {
+        switch (layout_mirror)
+        {
+            case mirror_mode.always:
+                return true;
+            case mirror_mode.random:
+                // Only this mode draws a random number, once for each level that is built.
+                return Random.value < 0.5f;
+            default:
+                return false;
+        }
+    }
+
+    //  ---- 左右反転 ----
+    void mirror_layout()
+    {
+        if (!is_layout_mirrored())
+        {
+            return;
+        }
+        for (int row = mirror_first_row; row <= mirror_last_row; row++)
+        {
+            int left = row * mirror_row_size + mirror_first_col;
+            int right = row * mirror_row_size + mirror_last_col;
+            // The two positions move towards each other and meet in column 10, which is its own
+            // mirror image and keeps its value.
+            while (left < right)
+            {
+                var keep = Pcntr.Buf_Index[left];
+                Pcntr.Buf_Index[left] = Pcntr.Buf_Index[right];
+                Pcntr.Buf_Index[right] = keep;
+                left++;
+                right--;
+            }
+        }
+    }
+
     //***********************
     //*  レベル44ブロック生成
     //***********************
@@ -121,6 +187,9 @@
             Pcntr.Buf_Index[i] = 3;
             i = i + 42;
         }
+        //  ---- 左右反転 ----
+        // A flip makes colours 1 and 3 trade sides, e.g. 22 takes the 3 of 40 and 40 the 1 of 22.
+        mirror_layout();
         //  ---- ポール生成 ----
         create_pole();
     }
@@ -252,6 +321,10 @@
         Pcntr.Buf_Index[54] = 3;
         Pcntr.Buf_Index[34] = 3;
         Pcntr.Buf_Index[28] = 3;
+        //  ---- 左右反転 ----
+        // A flip makes the colour-2 runs slope the other way, e.g. 103, 123, 143, 163 become 85,
+        // 107, 129, 151.
+        mirror_layout();
         //  ---- ポール生成 ----
         create_pole();
     }
@@ -349,6 +422,9 @@
         {
             Pcntr.Buf_Index[i] = 2;
         }
+        //  ---- 左右反転 ----
+        // A flip makes colours 3 and 2 trade sides, while colour 1 stays in the middle.
+        mirror_layout();
         //  ---- ポール生成 ----
         create_pole();
     }
@@ -791,6 +867,10 @@
         {
             Pcntr.Buf_Index[i] = 3;
         }
+        //  ---- 左右反転 ----
+        // A flip turns the step-20 runs into step-22 runs and the reverse, e.g. 165 to 245 becomes
+        // 149 to 237.
+        mirror_layout();
         //  ---- ポール生成 ----
         create_pole();
     }
@@ -895,6 +975,10 @@
         Pcntr.Buf_Index[197] = 0;
         Pcntr.Buf_Index[113] = 0;
         Pcntr.Buf_Index[35] = 0;
+        //  ---- 左右反転 ----
+        // This has to follow the three zeros above so that they move with the rest of the board:
+        // a flip takes 197, 113 and 35 to 201, 117 and 27.
+        mirror_layout();
         //  ---- ポール生成 ----
         create_pole();
     }
